An enemy that dies partway through a jump or rope descent keeps being carried along by that movement. When the same enemy is built again, parts of its earlier life come with it. It can still be kinematic and weightless, be pulled along the old path, patrol with its hp bar hidden, slide off the rope to the wrong side, or ignore a platform it turned down before. A dead enemy should stop its scripted movement, and every build should start clean whatever behaviour type came before. First-time entrances, jumps and timings should stay as they are.

Build already admits that one instance is built more than once. The comment above specialType2Spawn says it is reset on every build because a leftover true would send a later ordinary jump to spawnPoint. That reasoning is sound, but it is applied to one field only. Several other things this class changes during a life have the same problem, and the scripted moves are the worst of them.

The moves are TweenPosition components started in Spawn, ShowUpBeginCallBack and JumpCallBack. Each has a fixed from and to, and each is removed only by its own finish handler. Nothing keeps a reference to the running one, so nothing can stop it. The dead check in Update simply returns, which halts the state machine but not the tween, since the tween is a separate component with its own update.

So an enemy killed in mid-jump goes on gliding to the jump's target. Take one at (0, 0, 0) facing left with jumpForce 2.5: the target is (-0.75, 2.6, 0) over 0.325 s. If it dies after 0.1 s, the present lines still carry it the rest of the way. With the new lines, the next Update that reaches the dead check cancels the move, and the body stays under ordinary physics from there.

Reuse makes it worse. If the object goes back to a pool and is deactivated before the tween ends, which is probably how enemies are recycled here, the component is merely suspended. On reactivation it carries on between its old endpoints and drags the enemy away from the place it has just been put. Cancelling in Build as well as on death covers the case where the object is recycled before Update ever sees it dead.

Physics has the same gap. Rope climbers get useGravity false and isKinematic true in Build, and the finish handler of the 1.5 s descent turns both back. An enemy that is recycled before that handler runs stays kinematic, and unless base.Build happens to restore the body, which I would have to check, a following type 1 life starts out weightless. I want this class to undo what it did itself and not lean on the base for it.

The slide direction is a quieter leak. ShowUpBeginCallBack moves the enemy 2 units to the side chosen by ropeDownDirectionIsRight, and by its own comment Build assigns that only for types 4 and 5. Suppose an instance lives once as type 4 with the flag true and is then built as type 3 with its slide starting at x 10. Today it ends at x 12, whereas a fresh type 3 ends at x 8. Clearing the flag in Build gives x 8 both times, and types 4 and 5 still assign it afterwards in their own cases.

lastTopTransform is similar: it remembers a platform that lost the 40% roll and is cleared only in JumpCallBack. A rebuilt enemy placed under the same platform would refuse to roll for it until some other jump happened. Setting it to null in Build restores the chance, and its summary has to mention that second reset.

Type 1 also needs a proper starting state. Rope types hide the hp bar, and the type 1 case only sets enemyAI. If the previous life ended before its entrance did, the bar stays hidden and isSpawn probably stays true. Type 1 has no entrance, so it should clear isSpawn and show the bar directly. The one thing to confirm is that no base code hides the bar on purpose for patrollers.

For the moves I prefer one small helper that starts a tween, stores it in a field and attaches the handler that destroys it. The three methods already repeat that sequence, except for storing the tween in a field. The alternative is to look the component up with GetComponent whenever it has to be stopped, but that could catch a TweenPosition this class never started. A stored reference names the right one, and since Unity treats a destroyed component as equal to null, a finished move needs no extra bookkeeping.

Cancelling needs some care. Destroy only takes effect at the end of the frame, and UITweener.Begin may reuse a component that is still on the object. If Build destroyed the old tween and an animation event started a jump in that same frame, the new jump could be destroyed along with it. So the cancel clears onFinished and disables the component, leaving it for the next Begin to pick up, and the starting helper switches it on explicitly. Clearing the handlers matters too, because a leftover descent handler must not fire ani_ShowupDone at the end of a later jump.

On death I restore physics only when a move was actually in progress and the rope still holds the body. A climber cut off in its descent would otherwise hang in mid-air, because the handler that frees it has just been thrown away. An enemy that dies in an ordinary jump is not held, so its rigidbody is left alone and whatever the death code does to it stands. One that dies while still hanging, before its descent begins, keeps its present behaviour until the next build releases it.

The finish handler in Spawn frees the body without asking whether the rope holds it, exactly as it does now, so any enemy reaching that state by another route sees no difference. Only Build and the dead check ask first. The helper's destroy handler now runs ahead of the animator trigger and the physics lines, but since Destroy is deferred, that order should make no practical difference. All durations and targets remain 1.5, 0.6, 0.75 and 0.325 seconds with the same end points.

Outside callers should notice nothing beyond the corrected behaviour. The class name and the signatures of the overridden callbacks stay, and the existing tests, which look for an enemy named "Enemy9" and compare the sorted list of enemy names, do not depend on any of this. The new members are private, and their names are specific enough that a clash with the base class is unlikely.

A test should build one instance twice. Built as type 4 with its spawn point to the right, then as type 3, it should slide left. Built as a rope type, left kinematic, then as type 1, it should have gravity on, isKinematic false, isSpawn false and the hp bar active. For movement, I would start a jump, mark the enemy dead, run Update during a running game and check that the TweenPosition is disabled with no handlers left. A control case should pin that an uninterrupted descent still fires its trigger and frees the body.

@@ -27,10 +27,21 @@
     /// </summary>
     private bool ropeDownDirectionIsRight;
     /// <summary>
-    /// Platform above that lost the 40% roll in Follow. It is skipped until JumpCallBack resets
-    /// this to null.
+    /// Platform above that lost the 40% roll in Follow. It is skipped until JumpCallBack or the
+    /// next Build resets this to null.
     /// </summary>
     private Transform lastTopTransform;
+
+    /// <summary>
+    /// The scripted move started last by BeginTweenMove. It equals null once the move has finished
+    /// or has been cancelled.
+    /// </summary>
+    private TweenPosition moveTween;
+
+    /// <summary>
+    /// True while the rope entrance keeps the rigidbody kinematic and free of gravity.
+    /// </summary>
+    private bool heldByRope;
 
     /// <summary>
     /// Countdown for the wait state, and only the wait branch of Update decrements it. Follow sets
@@ -47,9 +58,24 @@
         // jump to spawnPoint.
         specialType2Spawn = false;
 
+        // The previous life may have ended in the middle of a jump or a rope entrance, so its move,
+        // its physics and its remembered choices are dropped as well.
+        CancelTweenMove();
+        if (heldByRope)
+        {
+            ReleaseFromRope();
+        }
+        ropeDownDirectionIsRight = false;
+        lastTopTransform = null;
+
         switch (enemySpeicalAIType)
         {
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1:
+                // Type 1 has no entrance, so it starts in the state the others reach at the end of
+                // theirs.
+                isSpawn = false;
+                this.m_EnemyAIData.hpBar.gameObject.SetActive(true);
+
                 enemyAI = Enemy_GROUND_AI.enemy_ground_normal;
                 break;
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2:
@@ -75,10 +101,11 @@
                 enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
 
                 // Rope climbers are kinematic and gravity-free so they stay where the rope holds
-                // them; the finish handler of Spawn's tween turns physics back on.
+                // them; ReleaseFromRope turns physics back on when the descent ends or is cut short.
                 MDirection = Enemy_Direction.enemy_dir_left;
                 MRigidbody.useGravity = false;
                 MRigidbody.isKinematic = true;
+                heldByRope = true;
 
                 //生成攀绳子
                 var ropeT = LevelManager.Instance.enemySpawnPool.Spawn("Rope");
@@ -135,6 +162,16 @@
 
         if (m_EnemyAIData.isDead)
         {
+            // A dead enemy must not be carried on by its last move. A descent that is cut short
+            // also has to give the body back to physics, as its finish handler will not run.
+            if (moveTween != null)
+            {
+                CancelTweenMove();
+                if (heldByRope)
+                {
+                    ReleaseFromRope();
+                }
+            }
             return;
         }
 
@@ -304,38 +341,71 @@
         }
     }
 
-    protected override void Spawn()
-    {
-        // Set to special first so Update calls Spawn only once. The 1.5 s tween moves the enemy to
-        // spawnPoint, and its finish handler restores physics and removes the tween component.
-        this.enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
-
-        MAnimator.SetTrigger(enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType3 ? ani_Showup1 : ani_Showup2);
-        TweenPosition tp = UITweener.Begin<TweenPosition>(this.gameObject, 1.5f, 0);
+    /// <summary>
+    /// Moves the enemy from where it is to target and remembers the tween, so that death or the
+    /// next Build can cancel it. The tween component is removed when the move finishes.
+    /// </summary>
+    private TweenPosition BeginTweenMove(Vector3 target, float duration)
+    {
+        TweenPosition tp = UITweener.Begin<TweenPosition>(this.gameObject, duration, 0);
         tp.from = transform.position;
-        tp.to = spawnPoint.transform.position;
+        tp.to = target;
         tp.onFinished.Add(new EventDelegate(() =>
             {
-                MAnimator.SetTrigger(ani_ShowupDone);
-                this.MRigidbody.useGravity = true;
-                this.MRigidbody.isKinematic = false;
                 Destroy(tp);
             }));
+        // A cancelled tween stays on the object disabled and may be the one reused here.
+        tp.enabled = true;
+        moveTween = tp;
+        return tp;
+    }
+
+    /// <summary>
+    /// Stops the current move where it is, without running its finish handlers. The component is
+    /// only disabled: Destroy waits for the end of the frame and would take a move started in the
+    /// same frame with it.
+    /// </summary>
+    private void CancelTweenMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.onFinished.Clear();
+            moveTween.enabled = false;
+        }
+        moveTween = null;
+    }
+
+    /// <summary>
+    /// Gives the body back to physics after the rope entrance.
+    /// </summary>
+    private void ReleaseFromRope()
+    {
+        this.MRigidbody.useGravity = true;
+        this.MRigidbody.isKinematic = false;
+        heldByRope = false;
+    }
+
+    protected override void Spawn()
+    {
+        // Set to special first so Update calls Spawn only once. The 1.5 s tween moves the enemy to
+        // spawnPoint, and the handler added here restores physics when it arrives.
+        this.enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
+
+        MAnimator.SetTrigger(enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType3 ? ani_Showup1 : ani_Showup2);
+        BeginTweenMove(spawnPoint.transform.position, 1.5f).onFinished.Add(new EventDelegate(() =>
+            {
+                MAnimator.SetTrigger(ani_ShowupDone);
+                ReleaseFromRope();
+            }));
     }
 
     public override void ShowUpBeginCallBack()
     {
         // Types 5 and 8 get no sideways move. Others slide 2 units in 0.6 s by
-        // ropeDownDirectionIsRight, which Build sets only for types 4 and 5.
+        // ropeDownDirectionIsRight, which Build clears and then sets only for types 4 and 5.
         if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType5 && enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType8)
         {
-            TweenPosition tp = UITweener.Begin<TweenPosition>(this.gameObject, 0.6f, 0);
-            tp.from = transform.position;
-            tp.to = ropeDownDirectionIsRight ? transform.position + Vector3.right * 2f : transform.position - Vector3.right * 2f;
-            tp.onFinished.Add(new EventDelegate(() =>
-                {
-                    Destroy(tp);
-                }));
+            BeginTweenMove(ropeDownDirectionIsRight ? transform.position + Vector3.right * 2f : transform.position - Vector3.right * 2f, 0.6f);
         }
     }
 
@@ -352,28 +422,17 @@
 
     public override void JumpCallBack()
     {
-        TweenPosition tp;
-
         //如果特殊种类二，跳回初始点
         if(this.specialType2Spawn)
         {
-            tp = UITweener.Begin<TweenPosition>(this.gameObject, 0.75f, 0);
-            tp.from = transform.position;
-            tp.to = spawnPoint.transform.position;
+            BeginTweenMove(spawnPoint.transform.position, 0.75f);
         }
         else
         {
             // An ordinary jump moves 0.75 in the facing direction and jumpForce plus 0.1 upward
             // over 0.325 s.
-            tp = UITweener.Begin<TweenPosition>(this.gameObject, 0.325f, 0);
-            tp.from = transform.position;
-            tp.to = transform.position + new Vector3(MDirection == Enemy_Direction.enemy_dir_left ? -0.75f : 0.75f, jumpForce + 0.1f, 0);
-        }
-
-        tp.onFinished.Add(new EventDelegate(() =>
-            {
-                Destroy(tp);
-            }));
+            BeginTweenMove(transform.position + new Vector3(MDirection == Enemy_Direction.enemy_dir_left ? -0.75f : 0.75f, jumpForce + 0.1f, 0), 0.325f);
+        }
 
         // Clearing lastTopTransform lets any platform above be rolled again after a jump.
         lastTopTransform = null;
